Checking whether a workflow run may start can report success even though one of its checks has failed. If the start stage has robos and their input is present, the result becomes Succeeded whatever earlier checks found. An exception partway through the robo check can also end as success. A document whose order id cannot be read gets an error message, yet can still pass.

The result must agree with the recorded failures: once any check fails or an exception occurs, the caller gets Failed, with the same messages as today. Requests that pass every check must still succeed.

ValidateAssign keeps two pieces of state that are meant to agree. ValidateError starts as true and is cleared by any check that fails without returning at once, so that several messages can build up in one call. RetVal is what the caller receives. The block after the robo loop sets RetVal to Succeeded when ValidateError is still true, and that is the right rule. The trouble is that this block is not the only place that decides success.

The robo loop also writes RetVal. For each robo in oRobosList whose input is found, it assigns ReturnCode.Succeeded without looking at ValidateError. If an earlier check has cleared the flag and let the method carry on, that assignment overrides the failure. The final block only ever raises RetVal to Succeeded and never lowers it, so nothing afterwards puts the result right.

Take a request where an earlier check has set ValidateError to false, and the start stage has one robo whose input is present. Under the present lines the loop sets RetVal to Succeeded, the final condition is false and skips its body, and the method returns Succeeded alongside an error message. Under the new lines the loop finds nothing missing and leaves both variables alone, the final condition is still false, and the result is Failed. With no earlier failure the same robo leaves ValidateError true, so the final block returns Succeeded just as it does now.

The same assignment spoils the exception path. Suppose there are two robos, the first has its input, and the lookup for the second throws. At present RetVal is already Succeeded when the catch block runs. The catch adds message 1 with the exception text but does not touch RetVal, so the caller is told the run may start. Once the loop no longer grants success, RetVal cannot be Succeeded by the time anything in the loop throws, and the catch returns Failed without needing an assignment of its own. Its comment says RetVal keeps its last value, which is no longer a useful description, so I reword it.

The document branch has the opposite gap. When reading ORDER_ID from DOC_INFO does not succeed, it adds message 2 but leaves ValidateError true. If everything else passes, the final block then returns Succeeded next to an error entry. I clear the flag there too. I do not return at that point, because carrying on is how the method lets further messages accumulate, and the user is better served by seeing them together. This is a visible change: such a document is now refused where it could pass before. Whether GetFieldValue reports anything other than Succeeded for a document that merely has an empty order id still has to be checked, but the code already treats that outcome as an error by recording a message for it.

I considered guarding the assignment in the loop with a test of ValidateError. That would cure the first example but not the second, since a clean request would still be marked Succeeded before the remaining robos had been examined. Resetting RetVal in the catch would cover that, but would leave two places granting success and a third undoing it. Letting the final block alone decide is simpler and covers both cases. The loop then only needs its failing case: add message 32, clear the flag and stop at the first robo without input.

Callers need no change. The code that does eFuncResult = ValidateAssign(oDsInput) gets the same type and the same messages, only with a result that matches them. Since that result probably decides whether the run goes ahead, some requests that slipped through before will now stop there.

Tests should pin down a failed non-returning check combined with a robo that has its input, expecting Failed and the earlier message. They should also cover a second robo that throws, expecting Failed with message 1, and an unreadable order id, expecting Failed with message 2. A clean request with robos should still give Succeeded, and one missing robo input should still give a single message 32 and Failed.

@@ -60,7 +60,9 @@
             bool bInPlan = false;
             bool bCheck = false;
             // Stays true until a check fails. Checks that do not return at once only clear this
-            // flag, which lets several messages build up in a single call.
+            // flag, which lets several messages build up in a single call. The flag is never set
+            // back to true, and it alone decides after the last check whether RetVal becomes
+            // Succeeded.
             bool ValidateError = true;
             bool bLinkedDocSearchDataExists = false;
             string sql = string.Empty, sUserRights = string.Empty;
@@ -204,12 +206,14 @@
                             DataSet DSDoc = new DataSet();
                             CSQLManager.MakeParm(ref DSDoc, FMFields.IDOC_ID, DBManager.DataTypes.tyNum, object_id.ToString());
                             // Reads the document's ORDER_ID into iDP_Level for the
-                            // project-resource check. If the read fails, message 2 is added, but
-                            // ValidateError is not cleared and the checks carry on.
+                            // project-resource check. If the read fails, message 2 is added and
+                            // ValidateError is cleared, while the later checks still run and may
+                            // add their own messages.
                             ret = oDB.GetFieldValue<int>(CSQLManager.TableNames.DOC_INFO, "ORDER_ID", ref iDP_Level, DSDoc);
                             if (ret != ReturnCode.Succeeded)
                             {
                                 AddErrorMessage(Modules.Workflow, 2);
+                                ValidateError = false;
                             }
                         }
                         break;
@@ -760,26 +764,23 @@
                 oRobosList = new List<int>();
                 // Robos set to run when the start stage activates each need their input in
                 // INPUT_ROBOS. The loop stops at the first one that lacks input and adds message
-                // 32. A robo that has its input sets RetVal to Succeeded directly.
+                // 32. A robo that has its input changes neither ValidateError nor RetVal, so a
+                // failure found by an earlier check still stands.
                 if (RobosAvailable(-1, wf_id, feature_id, Workflow.RobosActivateOn.WithTheActivation, ref oRobosList) && oRobosList.Count > 0)
                 {
                     for (int i = 0; i < oRobosList.Count; i++)
                     {
-                        if (RobosInputAvailable(oRobosList[i], oDsInput.Tables[FMProperties.INPUT_ROBOS]))
-                        {
-                            RetVal = ReturnCode.Succeeded;
-                        }
-                        else
+                        if (!RobosInputAvailable(oRobosList[i], oDsInput.Tables[FMProperties.INPUT_ROBOS]))
                         {
                             AddErrorMessage(Modules.Workflow, 32);
-                            RetVal = ReturnCode.Failed;
                             ValidateError = false;
                             break;
                         }
                     }
                 }
 
-                // Succeeded is set here only if no earlier check cleared ValidateError.
+                // This is the only place that sets Succeeded, and it does so only if no check,
+                // the robo check included, cleared ValidateError.
                 if (ValidateError)
                 {
                     RetVal = ReturnCode.Succeeded;
@@ -788,7 +789,8 @@
             catch (Exception ex)
             {
                 // Any exception, including a missing table, row or column in the input, becomes
-                // message 1 with the exception text as its parameter. RetVal keeps its last value.
+                // message 1 with the exception text as its parameter. RetVal is still Failed here,
+                // because Succeeded is set only after the last check has finished.
                 oLSTParms = new List<string>();
                 oLSTParms.Add(ex.Message);
                 AddErrorMessage(Modules.Workflow, 1, oLSTParms);
